The time zone conversion helper says several simple things the long way round. Clearing the previous zone's rules is spelled out member by member, so a member added later could be forgotten. The conversion to local time checks for the undefined date twice in a row, and the second check can never succeed. The daylight saving decision is carried through a flag and nested branches that hide a few plain comparisons. Please simplify these parts so the rules can be read and reviewed at a glance. Every conversion result must stay exactly as it is today.

The weaknesses here are all of one sort: the code does the right thing but takes more statements than the rule needs. Three spots stand out, namely the clearing of _tzi before a zone is loaded, the guard for the undefined date in the conversion to local time, and the way IsDaylightSavings arrives at its answer. None of them gives a wrong result, so the aim is strictly to say the same thing with less text.

ResetPreviousInfo assigns zero to Bias, DaylightBias and StandardBias, and then to eight members each of DaylightDate and StandardDate. That is nineteen assignments whose combined meaning is "start from an empty rule set". The comment above the call explains why this matters: whatever the parsed node leaves unset must read as zero, not as a leftover from the previous zone. A hand-kept list is a fragile way to honour that promise, because it holds only while every member appears in it.

Assigning default(TZI) to _tzi states the promise directly and covers every member by construction. The step then becomes a single statement, so a separate method around it no longer earns its place, and I put the assignment where the call stands, right under the comment that already explains it. The position matters: it has to remain ahead of the GetTimeZoneNode lookup, so that an id without a node still leaves cleared rules behind, as it does now.

The one assumption in that step is that TZI and its two date members are value types. If TZI were a class, default would be null and the meaning would change. The nested numeric members and the interop flavour of the type make a struct the probable answer, but its declaration is worth a look before this goes in. If it also holds a member the list omits, that member would now be cleared too, which is in line with what the comment asks for.

I considered keeping ResetPreviousInfo as a one-line wrapper. It would leave the call site untouched, but a reader would have to jump to another method to learn something the assignment says by itself. The method is private and the loading step is what needs it, so folding it in affects no caller.

In the conversion to local time, dateTime is compared with DateTime.MinValue and returned if equal. Straight after that, localTime is set to dateTime and compared with DateTime.MinValue again. Nothing happens between the two, so the second condition is always false by the time it is evaluated. Awkwardly, the useful explanation, that shifting MinValue can only end in an exception and that the export keeps MinValue, sits inside the block that never runs.

I keep the first guard, move the explanation into it, and drop the second one. Given DateTime.MinValue and a known zone, the present lines return at the first comparison, and the new lines return at that same comparison with the same value. Any other input, say noon on 10 July 2012, fails the first test, would fail the second as well, and goes on to the bias arithmetic with localTime equal to dateTime either way. InfoItem passes a cast DateTime and a ushort zone number to this conversion, and both the signature and the result it gets stay as they are.

IsDaylightSavings starts with a flag set to false, switches it to true in four separate places, and returns it at the bottom. Each of those places is an if whose only effect is to copy its own condition into the flag. Returning the condition outright removes the flag and the need to follow it downwards. Once the daylight month's branch returns, the standard month's test can be a plain if, and the remaining months need no enclosing else, which takes away a level of nesting exactly where the logic is hardest to follow.

The order of the tests has to survive this. The daylight month is still examined before the standard month, so a rule that named the same month for both would be settled by the first branch, as now. The strictness of the comparisons matters just as much: an input equal to dtDaylight is standard time, because the test is greater-than, and an input equal to dtStandard is standard time too, because that test is less-than. Both operators are carried over untouched.

Take a zone whose daylight month is 3 and standard month is 11, with a July input. Today neither month matches, 3 is less than 11, 7 lies strictly between them, the flag becomes true and true is returned; the new lines return the value of that same conjunction, which is true. With daylight month 10 and standard month 3 the period wraps the year end. January gives true, since 1 is less than 3, while June gives false, since 6 is neither greater than 10 nor less than 3. The simplified form evaluates the same disjunction and gives the same two answers.

I also thought about folding the two range tests into one expression, or merging the two TransitionDate calls behind a shared helper. The single expression would be shorter, but it would blur the difference between a period inside one year and one that crosses into the next, which the comment takes care to explain. The helper would touch how the week ordinals are fed in, and that reads clearly enough already. I leave both alone and keep the comment, rewrapped for its new indentation.

Tests should pin behaviour, not structure. For local conversion I would cover DateTime.MinValue coming back unchanged. For daylight time I would cover an input exactly on each transition and one minute to either side of it, a middle month for both orderings of the rule months, and a month outside the period for each. One more case deserves a place: converting with a zone that has daylight saving and then, on the same thread, with one that has none, to show that no rule leaks from the first into the second.

@@ -32,7 +32,7 @@
             // Zeroing first means fields the parsed node leaves unset read as zero rather than as
             // the previous zone's values. A zero month then disables daylight saving in
             // IsDaylightSavings.
-            ResetPreviousInfo();
+            _tzi = default(TZI);
             var xmlElement = TimeZoneXmlHandler.GetTimeZoneNode(timeZoneId);
             if (xmlElement != null)
             {
@@ -40,33 +40,6 @@
                 return true;
             }
             return false;
-        }
-
-        private static void ResetPreviousInfo()
-        {
-            _tzi.Bias = 0;
-
-            _tzi.DaylightBias = 0;
-
-            _tzi.StandardBias = 0;
-
-            _tzi.DaylightDate.Day = 0;
-            _tzi.DaylightDate.DayOfWeek = 0;
-            _tzi.DaylightDate.Hour = 0;
-            _tzi.DaylightDate.Milliseconds = 0;
-            _tzi.DaylightDate.Minute = 0;
-            _tzi.DaylightDate.Month = 0;
-            _tzi.DaylightDate.Second = 0;
-            _tzi.DaylightDate.Year = 0;
-
-            _tzi.StandardDate.Day = 0;
-            _tzi.StandardDate.DayOfWeek = 0;
-            _tzi.StandardDate.Hour = 0;
-            _tzi.StandardDate.Milliseconds = 0;
-            _tzi.StandardDate.Minute = 0;
-            _tzi.StandardDate.Month = 0;
-            _tzi.StandardDate.Second = 0;
-            _tzi.StandardDate.Year = 0;
         }
 
         public static DateTime ConvertToUTC(DateTime dateTime, UInt16 timeZoneId)
@@ -108,15 +81,11 @@
             var tzi = TimeZoneInfo;
             if (dateTime == DateTime.MinValue)
             {
+                // For undefined times, return a MinValue since MinValue+bias only results in an exception being thrown.
+                // This is not a major issue, we are just keeping the export time MinValue.
                 return dateTime;
             }
             var localTime = dateTime;
-            if (localTime == DateTime.MinValue)
-            {
-                // For undefined times, return a MinValue since MinValue+bias only results in an exception being thrown.
-                // This is not a major issue, we are just keeping the export time MinValue.
-                return localTime;
-            }
 
             // This reverses ConvertToUTC: Bias is removed first, so the daylight test runs on the
             // value after removing Bias only; DaylightBias is removed afterwards.
@@ -187,7 +156,6 @@
 
         private static Boolean IsDaylightSavings(DateTime dtZoneTime)
         {
-            var isDLS = false;
             var zoneMonth = dtZoneTime.Month;
 
             // If this zone does not have daylightsavings, just return normal time
@@ -203,43 +171,26 @@
                                                 TimeZoneInfo.DaylightDate.Minute);
                 // Daylight time starts strictly after the transition instant; the exact instant
                 // still counts as standard time.
-                if (dtZoneTime > dtDaylight)
-                {
-                    isDLS = true;
-                }
+                return dtZoneTime > dtDaylight;
             }
-            else if (zoneMonth == TimeZoneInfo.StandardDate.Month)
+
+            if (zoneMonth == TimeZoneInfo.StandardDate.Month)
             {
                 var dtStandard = TransitionDate(dtZoneTime.Year, TimeZoneInfo.StandardDate.Month, StandardWeek,
                                                 TimeZoneInfo.StandardDate.DayOfWeek, TimeZoneInfo.StandardDate.Hour,
                                                 TimeZoneInfo.StandardDate.Minute);
                 // Daylight time ends strictly before the standard transition instant.
-                if (dtZoneTime < dtStandard)
-                {
-                    isDLS = true;
-                }
+                return dtZoneTime < dtStandard;
             }
-            else
+
+            // When the daylight month comes first, only the months strictly between the two are
+            // daylight. Otherwise the period wraps the year end: with daylight month 10 and
+            // standard month 3, months 11, 12, 1 and 2 are daylight.
+            if (TimeZoneInfo.DaylightDate.Month < TimeZoneInfo.StandardDate.Month)
             {
-                // When the daylight month comes first, only the months strictly between the two
-                // are daylight. Otherwise the period wraps the year end: with daylight month 10
-                // and standard month 3, months 11, 12, 1 and 2 are daylight.
-                if (TimeZoneInfo.DaylightDate.Month < TimeZoneInfo.StandardDate.Month)
-                {
-                    if (zoneMonth > TimeZoneInfo.DaylightDate.Month && zoneMonth < TimeZoneInfo.StandardDate.Month)
-                    {
-                        isDLS = true;
-                    }
-                }
-                else
-                {
-                    if (zoneMonth > TimeZoneInfo.DaylightDate.Month || zoneMonth < TimeZoneInfo.StandardDate.Month)
-                    {
-                        isDLS = true;
-                    }
-                }
+                return zoneMonth > TimeZoneInfo.DaylightDate.Month && zoneMonth < TimeZoneInfo.StandardDate.Month;
             }
-            return isDLS;
+            return zoneMonth > TimeZoneInfo.DaylightDate.Month || zoneMonth < TimeZoneInfo.StandardDate.Month;
         }
 
         #endregion
